Callers that need the freetextwords rows for several words have to call SelectWord once per word, and each call takes and gives back its own command lease, plus a shared connection when the caller brings none. Let the factory look up a collection of words in one call, named SelectWords, either on the caller's connection or on a shared one. The answer should be keyed by word, with one entry for every distinct word asked for, including those where the single lookup finds nothing. Repeated words should be queried once. SelectWord must keep returning what it returns today.

The factory answers one question today: which row belongs to this word. The private SelectWord acquires a lease on selectWordCommand, puts the word in the first parameter, runs TypeConvertParameters, executes the reader and hands it to ReadOneModel. The lease is disposed as the method returns. That suits a single word, but free text naturally comes as a run of words, and nothing here accepts more than one.

The cost shows up in a loop. For the words "alpha", "beta", "alpha", a caller using the connectionless overload goes through pool.AcquireShared three times, acquires three leases and executes three readers, the last one for a word already answered. A caller passing its own connection avoids the shared acquisition but still pays for three leases. The command is identical each time and only the parameter value differs, so one lease can serve the whole run.

I considered a single query with a list of words. That would need different SQL from the SelectWord command, with a variable number of parameters, and the command text is not something this class writes itself. Rebinding the existing command keeps the change inside the factory and guarantees that a word matches in a batch exactly as it matches alone. It is still one execution per distinct word, so the gain is in leases, connections and duplicates, not in the number of distinct queries.

To avoid two copies of the binding code, I move it into a private ReadWord that takes a lease and a word, and SelectWord becomes a thin wrapper that acquires the lease and calls it. The sequence is unchanged: set Parameters[0].Value, convert, execute, map. For SelectWord("alpha") the same command runs with the same value and the result comes from the same ReadOneModel call.

One detail matters once a lease is reused. The present code passes the result of ExecuteReader straight to ReadOneModel and never closes it here. An ODBC command cannot execute again while its earlier reader is open, so the second word could fail if ReadOneModel leaves the reader alone. It may well close it already, but I would not rest the loop on that. ReadWord therefore holds the reader in a using block; closing a reader twice is harmless, so this is safe either way. The single lookup also gets its reader closed before the lease goes back.

For the result I choose a dictionary from word to Freetextwords over a plain list. A list would force the caller to pair rows with words by position, which is awkward when words repeat. Each distinct word gets an entry holding precisely what SelectWord would return for it, so for a word with no row the value is whatever ReadOneModel gives, probably null. Because misses are stored too, the ContainsKey check also stops a repeated unknown word from being queried again. For "alpha", "beta", "alpha" the new path takes one shared connection and one lease, executes two readers and returns two entries.

The keys compare with the default string comparison, so "Alpha" and "alpha" are separate entries and each is sent to the database. Whether they find the same row is for the database to decide, and folding case here would be guessing at that. An empty collection returns an empty dictionary, though it still acquires the lease. A null element fails in the dictionary with an ArgumentNullException, which seems right for a result keyed by word. If enumeration or a query throws halfway, the using block still disposes the lease.

The connection handling follows the existing pair of overloads: the caller's own connection goes in with false, and a shared one from the pool goes in with true. OdbcFactoryProvider constructs this class with only the provider, and that constructor is untouched. Code that reaches the factory through IFreetextwordsFactory will probably need the new method declared there as well before it can call it; that is a separate step, and adding public methods to the class breaks nothing meanwhile. The header comment speaks of looking up one row, so it has to mention the batch form too.

A test should pin that SelectWords over "alpha", "beta", "alpha" gives two entries equal to the individual SelectWord results, and that an unknown word is present as a key with the same value the single lookup gives. It should also check that a connection passed in by the caller is still usable afterwards, and that two or more words in one call succeed, since that is what exercises running the command again on the same lease.

@@ -1,11 +1,12 @@
 /*
- * Looks up one freetextwords row by its word text, using a pooled ODBC command named SelectWord.
+ * Looks up freetextwords rows by their word text, using a pooled ODBC command named SelectWord.
  * InitializeCommands must run before any lookup, or selectWordCommand is still null. Both public
  * SelectWord overloads go through the private one and differ only in where the connection comes
- * from.
+ * from. The SelectWords overloads are built the same way, but look up several words on one lease.
  */
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Odbc
 {
+    using System.Collections.Generic;
     using LorvoNo.Connector.Agents.SuperOffice.DAL.Business;
     using LorvoNo.Connector.Agents.SuperOffice.DAL.Factories;
     using CalbeNia.DAL;
@@ -46,17 +47,44 @@
 
         /// <summary>
         /// The word is bound to the command's first parameter, so the SelectWord text must declare
-        /// at least one; ReadOneModel maps the reader to a single Freetextwords.
+        /// at least one; ReadOneModel maps the reader to a single Freetextwords. The reader is
+        /// closed before returning, so the same lease can serve another word.
         /// </summary>
+        private Freetextwords ReadWord(OdbcCommandLease lease, string word)
+        {
+            lease.Command.Parameters[0].Value = word;
+            TypeConvertParameters(lease.Command);
+
+            using (var reader = lease.Command.ExecuteReader())
+            {
+                return ReadOneModel<Freetextwords>(reader);
+            }
+        }
+
         private Freetextwords SelectWord(string word, IConnectionContext connection, bool releaseConnection)
         {
             using (OdbcCommandLease lease = selectWordCommand.Acquire(connection, releaseConnection))
             {
-                lease.Command.Parameters[0].Value = word;
-                TypeConvertParameters(lease.Command);
+                return ReadWord(lease, word);
+            }
+        }
 
-                return ReadOneModel<Freetextwords>(lease.Command.ExecuteReader());
+        private IDictionary<string, Freetextwords> SelectWords(IEnumerable<string> words, IConnectionContext connection, bool releaseConnection)
+        {
+            Dictionary<string, Freetextwords> result = new Dictionary<string, Freetextwords>();
+
+            using (OdbcCommandLease lease = selectWordCommand.Acquire(connection, releaseConnection))
+            {
+                foreach (string word in words)
+                {
+                    if (!result.ContainsKey(word))
+                    {
+                        result.Add(word, ReadWord(lease, word));
+                    }
+                }
             }
+
+            return result;
         }
 
         public Freetextwords SelectWord(string word, IConnectionContext connection)
@@ -73,6 +101,19 @@
             return SelectWord(word, pool.AcquireShared(), true);
         }
 
+        /// <summary>
+        /// Returns one entry per distinct word, each holding what SelectWord returns for that word.
+        /// </summary>
+        public IDictionary<string, Freetextwords> SelectWords(IEnumerable<string> words, IConnectionContext connection)
+        {
+            return SelectWords(words, connection, false);
+        }
+
+        public IDictionary<string, Freetextwords> SelectWords(IEnumerable<string> words)
+        {
+            return SelectWords(words, pool.AcquireShared(), true);
+        }
+
         #endregion
     }
 }
